EncryptionParameters spells out each of its eleven values three times: a private field, a read-only property that returns the field, and an internal Set method that assigns it. The fields do nothing beyond storage, and two useful notes are attached to them, where readers of the public properties will not find them. One of those notes describes every value but sits on the filter field alone. Please state each value once, with the notes beside the public members they describe. Public reads, the internal Set methods and all stored values must behave exactly as today.

EncryptionParameters is a plain holder for encryption data. For each value it declares a private field such as filter, a public expression-bodied property such as Filter that returns the field, and an internal method such as SetFilter that assigns the field. There are eleven values, so there are eleven fields whose only job is to sit between a property and its Set method. None of these members validates, converts or copies anything.

The cost is mostly in reading and maintenance. To confirm that KeyLength is a simple stored value, a reader has to look at the property, the keyLength field and SetKeyLength. Adding a value means writing three matching declarations. A slip between two members of the same type, for example returning userKey from OwnerKey, would compile without complaint, because both are byte arrays. The present code makes no such slip, but the shape invites one.

The documentation is the second half of the problem. The comment saying that every field stays null or zero until its setter runs is an XML summary placed directly above filter, so formally it documents that one private field. The remark explaining why the raw permission integer is kept apart from Permissions is likewise attached to permissionsInt. Both facts matter to someone using the public properties, and neither appears in the documentation of those properties.

The idiom that fits is an auto-implemented property with a private setter. Filter becomes a property with get and private set, and SetFilter assigns this.Filter. The compiler supplies the storage, so the whole private region can go. The file already uses expression-bodied members, which are newer than auto-implemented properties with restricted accessors, so this asks nothing more of the language version.

I considered giving each property an internal setter and dropping the Set methods, which would be shorter still. Those methods are internal, though, and other code in the assembly probably calls them while it reads or prepares a document's encryption data. Removing them would break such callers, so they stay with the same names, parameters and accessibility. With them in place, an internal setter would only offer a second way to do the same thing, and a private one keeps a single route for assignment.

Constructor parameters with get-only properties would be another direction, but that changes how the object is filled. Today each value can be assigned separately, in any order and more than once. Forcing all eleven to be known at construction would be a redesign rather than a clearer spelling of the same class, so I leave it alone.

Take the integers first. On a new instance, Version returns 0 under the present lines, because the version field has its default value. After SetVersion(2) it returns 2. With the auto-implemented property the generated storage also starts at 0, and SetVersion(2) assigns this.Version, so the two reads again give 0 and then 2. Similarly, SetPermissionsInt(-44) makes PermissionsInt return -44 both before and after the change, with Permissions untouched in either case.

The byte arrays need a little more care, because the existing comment on SetUserKey promises that the same reference is stored and returned. If a caller passes an array holding 1, 2, 3 and then writes 9 to UserKey[0], UserKey reads back as 9, 2, 3 today, and the passed array shows the same contents. An auto-implemented property also stores only the reference, so the result is identical. That comment and the one on SetPerms therefore remain true and need no new wording.

The property named Permissions has the same name as its type, which deserves a second look. C# allows this, and the present declaration already relies on it. Inside SetPermissions the assignment goes to this.Permissions, where the qualifier makes it plain that the property is the target. I keep the this qualifier in all the other Set methods as well, since the current assignments are written that way and the lines then stay uniform.

The two notes have to move, because their present wording or position depends on the fields. The general one becomes a remark on the class and speaks of properties instead of fields. It also says that callers outside the assembly can read the properties but not assign them, which is more exact than saying they can only read, given that array contents can be altered through a getter. The note about the raw integer becomes a remark on PermissionsInt. The short trailing comment on permissionsInt can go, because the property summary already says the value is as set in the PDF document.

The one thing that really differs is the private field names. Code that looked up a field called userKey through reflection would no longer find it, and neither would a field-based serializer. The class carries no serialization attribute on its declaration, so I think such use is unlikely, but a search of the solution for string lookups of these names is still worth doing. Ordinary callers compile against the properties and the Set methods, and those signatures do not change.

A test should pin the pairing between each Set method and its property, since that is where a mistake could creep in. It would check that a new instance returns null for the strings and arrays and 0 for the integers, then assign a distinct value through every Set method and read all eleven properties back. UserKey, OwnerKey and Perms should receive three different arrays and be compared by reference, which catches both a crossed assignment and an accidental copy. Because the Set methods are internal, the test project probably needs access to the assembly's internals.

@@ -3,114 +3,100 @@
 	/// <summary>
 	/// Holds data about encryption of PDF document.
 	/// </summary>
+	/// <remarks>
+	/// Every property stays null or zero until the matching internal Set method runs. Callers
+	/// outside the assembly can read the properties but not assign them.
+	/// </remarks>
 	public class EncryptionParameters
 	{
-		#region private members
-		/// <summary>
-		/// Every field stays null or zero until the matching internal setter runs. Callers outside
-		/// the assembly can only read.
-		/// </summary>
-		private string filter;
-		private string subFilter;
-		private string password;
-		private Permissions permissions;
-		/// <summary>
-		/// This is kept apart from Permissions so the raw integer read from the document survives
-		/// unchanged.
-		/// </summary>
-		private int permissionsInt; // original PDF permission value
-		private int version;
-		private int keyLength;
-		private byte[] userKey;
-		private byte[] ownerKey;
-		private int revision;
-		private byte[] perms;
-		#endregion
-
 		/// <summary>
 		/// Gets Filter name used for encryption.
 		/// </summary>
-		public string Filter => filter;
+		public string Filter { get; private set; }
 
-		internal void SetFilter(string value) => this.filter = value;
+		internal void SetFilter(string value) => this.Filter = value;
 
 		/// <summary>
 		/// Gets SubFilter name used for encryption.
 		/// </summary>
-		public string SubFilter => subFilter;
+		public string SubFilter { get; private set; }
 
-		internal void SetSubFilter(string value) => this.subFilter = value;
+		internal void SetSubFilter(string value) => this.SubFilter = value;
 
 		/// <summary>
 		/// Gets password used for encoding PDF document.
 		/// </summary>
-		public string Password => password;
+		public string Password { get; private set; }
 
-		internal void SetPassword(string value) => this.password = value;
+		internal void SetPassword(string value) => this.Password = value;
 
 		/// <summary>
 		/// Describes permissions and restrictions used for the document.
 		/// </summary>
-		public Permissions Permissions => permissions;
+		public Permissions Permissions { get; private set; }
 
-		internal void SetPermissions(Permissions value) => this.permissions = value;
+		internal void SetPermissions(Permissions value) => this.Permissions = value;
 
 		/// <summary>
 		/// Describes permissions used for the document as an integer value
 		/// (as it was set in the original PDF document).
 		/// </summary>
-		public int PermissionsInt => permissionsInt;
+		/// <remarks>
+		/// This is kept apart from Permissions so the raw integer read from the document survives
+		/// unchanged.
+		/// </remarks>
+		public int PermissionsInt { get; private set; }
 
-		internal void SetPermissionsInt(int value) => this.permissionsInt = value;
+		internal void SetPermissionsInt(int value) => this.PermissionsInt = value;
 
 		/// <summary>
 		/// Encryption Dictionary version
 		/// </summary>
-		public int Version => version;
+		public int Version { get; private set; }
 
-		internal void SetVersion(int value) => this.version = value;
+		internal void SetVersion(int value) => this.Version = value;
 
 		/// <summary>
 		/// Gets Encryption key length
 		/// </summary>
-		public int KeyLength => keyLength;
+		public int KeyLength { get; private set; }
 
-		internal void SetKeyLength(int value) => this.keyLength = value;
+		internal void SetKeyLength(int value) => this.KeyLength = value;
 
 		/// <summary>
 		/// Encryption U Key in document
 		/// </summary>
-		public byte[] UserKey => userKey;
+		public byte[] UserKey { get; private set; }
 
 		/// <summary>
 		/// The arrays are stored and returned as the same references, so a change made through a
 		/// getter alters the stored key.
 		/// </summary>
-		internal void SetUserKey(byte[] value) => this.userKey = value;
+		internal void SetUserKey(byte[] value) => this.UserKey = value;
 
 		/// <summary>
 		/// Encryption O Key in document
 		/// </summary>
-		public byte[] OwnerKey => ownerKey;
+		public byte[] OwnerKey { get; private set; }
 
-		internal void SetOwnerKey(byte [] value) => this.ownerKey = value;
+		internal void SetOwnerKey(byte [] value) => this.OwnerKey = value;
 
 		/// <summary>
 		/// Encryption Dictionary revision
 		/// </summary>
-		public int Revision => revision;
+		public int Revision { get; private set; }
 
-		internal void SetRevision(int value) => this.revision = value;
+		internal void SetRevision(int value) => this.Revision = value;
 
 		/// <summary>
 		/// Encryption Dictionary Perms value
 		/// </summary>
-		public byte[] Perms => perms;
+		public byte[] Perms { get; private set; }
 
 		/// <summary>
 		/// Perms follows the same reference rule as UserKey and OwnerKey.
 		/// </summary>
-		internal void SetPerms(byte[] value) => this.perms = value;
+		internal void SetPerms(byte[] value) => this.Perms = value;
 
 	}
 }
